When the player names a cat, the typed text goes into the cat record exactly as entered. An underscore only becomes "＿" when the record is saved, so after a reload the cat's name no longer matches what was shown before. Blank or whitespace-only names are accepted, and there is no way to cap the length. Screens that show the name have no simple way to tell whether a cat is named or to show a fallback. Naming should apply the same rules at once, optionally limit the length, and refuse blank input.

Today a cat's name is a public string field, and the naming window assigns the input text to it directly with `userCat.name = nameInputField.text`. Nothing happens to the text at that moment. The only rule applied to the name is in ConvertToString, where a non-empty name is written with `this.name.Replace(Separator, "＿")` so that an underscore cannot split the record into extra pieces. SetValue case 2 then reads the name back exactly as stored.

So the in-memory name and the saved name follow different rules. A name typed as "Tama_chan " stays "Tama_chan " for the rest of the session. It is saved as "...3_8_Tama＿chan _0_..." and after a reload the cat is called "Tama＿chan ". The player sees the name change for no visible reason. The trailing space also survives every save, and a name of only spaces is written out as spaces and restored as spaces. It is technically a name, but shows as nothing.

The opposite case is the empty name. ConvertToString leaves two separators side by side, and on restore that empty piece is skipped, so the name keeps whatever value it had before. For a record built through the string constructor that value is null, while a cat that went through Initialize holds string.Empty. Display code that reads `userCat.name` therefore has to cope with null, empty and blank names, and it has no helper for that.

What I want is a way to name a cat so the stored value is already in its final, reload-stable form. That way saving and reloading can never change it, and blank input is refused instead of stored. An optional length cap belongs there too, since the naming UI is the natural place to enforce one. I don't want to invent a fixed limit in the data class, so the cap is a parameter and 0 means unlimited.

I'll add a SetName method that returns a bool. It builds a normalized candidate from the input. The candidate is empty for null or empty input. Otherwise it is the input trimmed, with the separator replaced by "＿", and cut to maxLength when maxLength is above 0. If the candidate is empty, the method returns false and leaves the name untouched. Otherwise it stores the candidate and returns true. The caller can then keep the window open or show a message when the result is false. Replacing the name with an empty string on refusal would be worse: that empty name is exactly what the save format cannot bring back.

The separator rule must not live in two places. I'll pull the replacement into a private EscapeName helper. ConvertToString and the normalization both call it, so they cannot drift apart. ConvertToString keeps its `string.IsNullOrEmpty` guard and calls EscapeName only for a non-empty name. Its output stays character for character the same for every name it writes today, so existing saves read and write as before. I deliberately do not trim inside ConvertToString. That would change the saved text of names already stored with spaces, and the stored format is something saved data rests on.

Could the restore side turn "＿" back into "_" instead? That would make a name the player typed with a real full-width underscore come back as a half-width one. It would also change how existing saves are read. Normalizing up front is the only direction that keeps round trips exact without touching the format. It does mean "Tama_chan" displays as "Tama＿chan" immediately rather than after a reload. That is the point: it is the same name the save will hold.

Truncation has one trap. Cutting a .NET string at an arbitrary index can split a surrogate pair and leave a lone high surrogate at the end, which renders as garbage and saves as garbage. When the character at maxLength - 1 is a high surrogate, I cut one character earlier. For example, with maxLength 3 and a name of "ab" followed by an emoji, the result is "ab" instead of "ab" plus half a character. The trim runs before the cut, so a long name with leading spaces is not shortened by spaces the player never sees. Because the cut comes last, it cannot reintroduce a separator either, since those were already replaced.

For display I'll add a read-only HasName property, true when the name is neither null nor empty, and GetDisplayName(fallback), which returns the name when HasName is true and the fallback otherwise. The class is marked Serializable for Unity. A getter-only property and a method add no serialized fields, so the inspector and any JSON use of the class see the same fields as before.

Nothing existing is renamed or removed. The name field stays public, so direct assignment still compiles and behaves exactly as today. The naming window can move to the new method at its own pace. Initialize, Erase and Transfer stay as they are: they clear or copy the name without normalizing it, which is correct since they only copy values already in memory. I'll extend the header comment to say the name can be set through the normalizing path. I'll also add a short note on the field pointing there, so the next reader knows assignment bypasses the rules.

Some examples. Under the present lines, assigning "Tama_chan " gives an in-memory "Tama_chan ", saved text "Tama＿chan " and a reloaded "Tama＿chan ". Under the new lines, SetName("Tama_chan ") returns true and stores "Tama＿chan". That value is saved and reloaded unchanged. SetName("Tama_chan", 4) stores "Tama". SetName("   ") and SetName(null) return false, and the name stays at its previous value. For a cat that has just been initialized, HasName is false and GetDisplayName("???") returns "???".

Tests should pin down several things. A name set through SetName survives ConvertToString followed by the string constructor unchanged. ConvertToString output is identical to today's for a name containing "_" and for an empty name. Blank input returns false and does not modify the name. maxLength 0 and negative values mean no cap. A cut landing inside a surrogate pair drops the whole pair. HasName is false for both null and string.Empty.

@@ -5,6 +5,8 @@
  * Initialize, Erase and Transfer reset or copy a cat's state but never its catNo, identity,
  * typeSort or value fields. The name is the one free-text field; a separator in it is written as a
  * full-width "＿", so it never changes how the rest of the string is read.
+ * SetName applies that same replacement when the name is set, trims it and can cap its length, so a
+ * name set that way is already in the form a save and reload gives back, and a blank name is refused.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,9 @@
 {
     public int catNo;       // ネコID
     public int identity;    // 識別ID
+    /// <summary>
+    /// 名前. Direct assignment stores the text as given; SetName normalizes it first.
+    /// </summary>
     public string name;     // 名前
     public int useFlag;     // ゲーム中かどうか？
     public int stroke;      // 撫でる経験
@@ -47,6 +52,25 @@
 
     public int value1;      // 備考1
     public int value2;      // 備考2
+
+    /// <summary>
+    /// True when the cat has a non-empty name. A null name and string.Empty both count as unnamed.
+    /// </summary>
+    public bool HasName
+    {
+        get { return !string.IsNullOrEmpty(this.name); }
+    }
+
+    /// <summary>
+    /// 表示用の名前を返すメソッド
+    /// Returns the name when HasName is true, otherwise the given fallback.
+    /// </summary>
+    /// <param name="fallback"></param>
+    /// <returns></returns>
+    public string GetDisplayName(string fallback)
+    {
+        return this.HasName ? this.name : fallback;
+    }
 
     public UserCatData()
     {
@@ -86,6 +110,42 @@
     }
 
     /// <summary>
+    /// 名前をセットするメソッド
+    /// Trims the name, writes a separator as a full-width "＿" the same way ConvertToString does, and
+    /// cuts it to maxLength characters when maxLength is above 0. Returns false and leaves the name
+    /// as it is when nothing remains.
+    /// </summary>
+    /// <param name="newName"></param>
+    /// <param name="maxLength"></param>
+    /// <returns></returns>
+    public bool SetName(string newName, int maxLength = 0)
+    {
+        string normalized = this.NormalizeName(newName, maxLength);
+        if (string.IsNullOrEmpty(normalized)) return false;
+        this.name = normalized;
+        return true;
+    }
+
+    /// <summary>
+    /// 名前を保存形式に合わせて整えるメソッド
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="maxLength"></param>
+    /// <returns></returns>
+    private string NormalizeName(string value, int maxLength)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        string result = this.EscapeName(value.Trim());
+        if (maxLength > 0 && result.Length > maxLength)
+        {
+            // Never leave half of a surrogate pair at the end.
+            int length = char.IsHighSurrogate(result[maxLength - 1]) ? maxLength - 1 : maxLength;
+            result = result.Substring(0, length);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 識別IDが等しいネコから、値を転送するメソッド
     /// </summary>
     /// <param name="userCat"></param>
@@ -188,7 +248,7 @@
         result += "_";
         // An empty or null name leaves two separators side by side, as in "3_8__0_...". On Restore
         // that empty piece is skipped, so name stays at its current value.
-        if (!string.IsNullOrEmpty(this.name)) result += this.name.Replace(Separator, "＿");
+        if (!string.IsNullOrEmpty(this.name)) result += this.EscapeName(this.name);
         result = result + "_" + this.useFlag.ToString();
         result = result + "_" + this.stroke.ToString();
         result = result + "_" + this.charm.ToString();
@@ -204,4 +264,14 @@
         result = result + "_" + this.value2.ToString();
         return result;
     }
+
+    /// <summary>
+    /// 名前の区切り文字を全角に置き換えるメソッド
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private string EscapeName(string value)
+    {
+        return value.Replace(Separator, "＿");
+    }
 }
